The salary box class repeats itself in two spots. Choosing the box artwork spells out the same pair of sprite assignments for every box type, and the fallback for unknown types is a second copy of the NORMAL pair. The sprite flash on a hit is also written out in full twice, once for the tutorial and once for a box that survives the damage. A change to the artwork or the flash has to be made in several copies, and it is easy to miss one. Please state each rule once, with no change in what players see or what callers get.

I start with SetBoxType, because most of the repetition is there. After storing the type in mCurrentBoxType, it runs a chain of comparisons against "NORMAL", "STAT", "EQUIP" and "RUBY", with a final else. Each of the five branches assigns mBoxTopImage.sprite and mBoxBottomImage.sprite from csSpriteRESManager. The only thing that differs is one letter in the sprite name: D for NORMAL, C for STAT, A for EQUIP, B for RUBY and D again in the else. Ten nearly identical assignments carry four facts.

The real weakness is that the fallback is a hand-made copy of the NORMAL branch. If someone gives the normal box new artwork and changes only the first branch, an unknown type silently keeps the old look. The suffix rule, _2 for the top and _1 for the bottom, is also restated in every branch, so one swapped digit would affect a single type and be hard to spot.

The second repetition is in Hit. When mIsTutorial is true, the code flashes mSpriteTwinkler if it is not null, then walks mTwinklerContainer calling TryToTwinkle on each entry, then returns. The branch for a box whose HP stays above zero does exactly the same before working out hpValue. The two copies differ only in spacing. Anything added to the flash later, such as another group of sprites, would need to go into both, or the tutorial box and the normal one would drift apart.

For the artwork I separate the part that varies from the part that does not. A small private method takes the type and returns the common front of the name, such as "box_C", and SetBoxType appends "_2" and "_1" in one pair of assignments. NORMAL and the default share a single return, so the fallback is the normal artwork by construction. A static dictionary would also hold the mapping, but it would still need a lookup with a separate fallback, which brings back the second mention of the D sprites. A switch expresses four known names and a default more directly.

I also consider a helper that takes both full sprite names and performs the assignments. That would shorten each branch, but it would leave five calls and the suffix rule written five times, so it treats the symptom only. Building the name from a prefix does cost something: a text search for "box_C_2" no longer lands in this class. I accept that, because the existing comment above the assignment already says that top sprites end in _2 and bottom sprites in _1, and it remains accurate.

Two inputs show that the result holds. With "STAT", the present chain reaches the second branch and asks for "box_C_2" and then "box_C_1"; the new code gets "box_C" from the switch and asks for the same two names in the same order. With an unexpected string such as "GOLD", the present code falls to the else and loads "box_D_2" and "box_D_1"; the switch goes to its default, returns "box_D", and yields the same pair. In both cases mCurrentBoxType keeps the string as given.

A null type deserves a check, since a switch on a string can look riskier than a comparison. In C#, comparing null with a literal using == is simply false, so today null ends in the else. A switch on a null string matches no case and goes to default, so it also ends with the D sprites and no exception. Matching stays exact and case-sensitive in both forms, so "stat" in lower case still counts as unknown.

For the flash, one private method holds the null test on mSpriteTwinkler and the loop, and both branches of Hit call it. I keep it inside each branch and do not pull a single call to the top of Hit, because the box whose HP reaches zero does not flash today and must not start to. The early return in the tutorial branch also stays where it is. Entries of mTwinklerContainer are still not tested for null, just as now; adding such a test would be a different change from the one wanted here.

Callers should notice nothing. csSalaryBoxController passes either a selected type or "NORMAL" to SetBoxType, and csStageController reads mCurrentBoxType to choose the reward, so the signature, the field and the stored value all have to stay as they are. Both new methods are private and leave the public surface alone. I cannot tell from here whether csHeroBase already has a method with either name, so I choose names specific to the box, which makes a clash unlikely; a build would confirm it.

A test should pin the mapping first: each of the four types, one unknown string and null, checking the sprites on both renderers and the stored type. For the flash, it should cover a tutorial hit, a hit that leaves HP above zero and a hit that empties it, expecting every twinkler to be triggered once in the first two cases and this class's flash to stay silent in the third. A case with mSpriteTwinkler unset and a filled container is worth having too, since the loop must still run then.

@@ -63,32 +63,24 @@
         // in _1.
         mCurrentBoxType = _boxType;
 
-        if( mCurrentBoxType == "NORMAL" )
-        {
-            mBoxTopImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_D_2");
-            mBoxBottomImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_D_1");
-        }
-        else if( mCurrentBoxType == "STAT" )
-        {
-            mBoxTopImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_C_2");
-            mBoxBottomImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_C_1");
-        }
-        else if( mCurrentBoxType == "EQUIP" )
-        {
-            mBoxTopImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_A_2");
-            mBoxBottomImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_A_1");
-        }
-        else if( mCurrentBoxType == "RUBY" )
-        {
-            mBoxTopImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_B_2");
-            mBoxBottomImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_B_1");
-        }
-        else
-        {            
-            mBoxTopImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_D_2");
-            mBoxBottomImage.sprite = csSpriteRESManager.GetInstance().GetSprite("box_D_1");
-        }
+        string spritePrefix = GetBoxSpritePrefix(mCurrentBoxType);
+        mBoxTopImage.sprite = csSpriteRESManager.GetInstance().GetSprite(spritePrefix + "_2");
+        mBoxBottomImage.sprite = csSpriteRESManager.GetInstance().GetSprite(spritePrefix + "_1");
         
+    }
+
+
+    // 박스 타입별 sprite 이름의 앞부분. Unknown types share the NORMAL sprites.
+    private string GetBoxSpritePrefix( string _boxType )
+    {
+        switch( _boxType )
+        {
+            case "STAT":    return "box_C";
+            case "EQUIP":   return "box_A";
+            case "RUBY":    return "box_B";
+            case "NORMAL":
+            default:        return "box_D";
+        }
     }
 
 
@@ -118,16 +110,7 @@
         {
             // In the tutorial a hit only flashes the sprites, with no damage, no hit animation and
             // no base handling.
-            if( mSpriteTwinkler != null)
-            {
-                mSpriteTwinkler.TryToTwinkle();
-            }
-
-            for (int i = 0; i < mTwinklerContainer.Count; ++i)
-            {
-                csSpriteTwinkler twinkler = mTwinklerContainer[i];
-                twinkler.TryToTwinkle();
-            }
+            TwinkleBoxSprites();
 
             return;
         }
@@ -175,16 +158,7 @@
         else
         {
             // tween 깜빡임 및 progress value 처리.
-            if (mSpriteTwinkler != null)
-            {
-                mSpriteTwinkler.TryToTwinkle();
-            }
-
-            for( int i=0; i<mTwinklerContainer.Count; ++i )
-            {
-                csSpriteTwinkler twinkler = mTwinklerContainer[i];
-                twinkler.TryToTwinkle();
-            }
+            TwinkleBoxSprites();
 
             
             float hpValue = csStringNumberConverter.GetDevideBigInteger(mCurrentHp, mMaxHp, 2);
@@ -194,6 +168,21 @@
     }
 
 
+    // 박스 sprite 전체 깜빡임.
+    private void TwinkleBoxSprites()
+    {
+        if( mSpriteTwinkler != null )
+        {
+            mSpriteTwinkler.TryToTwinkle();
+        }
+
+        for( int i=0; i<mTwinklerContainer.Count; ++i )
+        {
+            mTwinklerContainer[i].TryToTwinkle();
+        }
+    }
+
+
     // 사망 처리.
     public override void Die()
     {
